Manual sync is only offered for units whose skin is "97" or "106", and those two values are written out separately in two places. Supporting manual sync on another unit type means editing both checks. Hosts should be able to supply the list of qualifying skins, with today's two as the default.

`SyncManuallyEnabled` turns true in two situations. One is when `RemoteCommunicator_UnitInitialized` sees a successful unit whose skin equals "97" or "106". The other is when `EnableSyncButton` finds the active unit with one of those skins during activation. Both checks chain two literal `Skin.Equals` calls. The set of skins that qualify for manual sync is therefore fixed at compile time and repeated in two places, and the two copies can drift apart the next time a unit type is added.

I want one list of manual-sync skins that the view model owns and that a host can set. Both checks should go through a single private helper. The public `ManualSyncSkins` property defaults to { "97", "106" }, so existing behaviour does not change unless a host sets it. Moving the literals into a constant would remove the duplication but would still need a code change for each new unit type, so the property is the better fit for an option. The helper uses LINQ `Contains` on the array, which is already available through the `System.Linq` import. Its default comparer does the same ordinal comparison as `string.Equals`.

For edge cases, setting the property to null stores an empty array, so the helper never dereferences null and no skin qualifies. The helper also returns false for a null skin. Today a null skin would throw from `Skin.Equals`, so that is the one observable difference for the default list. Changing the list does not re-evaluate the flag by itself. The new list takes effect on the next activation or unit initialization. An unplug still clears the flag unconditionally. The field comment on `_syncManuallyEnabled` names the two literal values and the comment in the initialize handler refers to them, so they have to describe the list instead.

Examples: with the default list, an initialized unit with skin "106" sets the flag to true under both the current and the new code, and skin "120" leaves it unchanged under both. If a host sets `ManualSyncSkins` to { "97", "106", "120" }, skin "120" then sets the flag to true. A test should cover the default list, an extended list, a null assignment and a null skin.

@@ -22,10 +22,27 @@
     public class HubSyncDecisionViewModel : ViewModel
     {
         /// <summary>
-        /// Backs the manual sync option. It is set true only when a unit's skin is "97" or "106",
-        /// and only an unplug sets it back to false.
+        /// Backs the manual sync option. It is set true only when a unit's skin is listed in
+        /// ManualSyncSkins, and only an unplug sets it back to false.
         /// </summary>
         private bool _syncManuallyEnabled;
+        private string[] m_ManualSyncSkins = new string[] { "97", "106" };
+
+        /// <summary>
+        /// Unit skins that offer manual sync. Defaults to "97" and "106"; setting null empties the list.
+        /// A new list applies from the next activation or unit initialization.
+        /// </summary>
+        public string[] ManualSyncSkins
+        {
+            get
+            {
+                return m_ManualSyncSkins;
+            }
+            set
+            {
+                m_ManualSyncSkins = value ?? new string[0];
+            }
+        }
         private string m_SyncDecisionMainText;
         private string m_UpdateHarmonyHubTitle2;
         /// <summary>
@@ -99,11 +116,11 @@
         }
         protected void RemoteCommunicator_UnitInitialized(object sender, RemotePluggedEventArgs e)
         {
-            // Failed initializations and missing units are ignored. A unit whose skin matches
-            // neither value leaves the flag as it was rather than clearing it.
+            // Failed initializations and missing units are ignored. A unit whose skin is not in
+            // ManualSyncSkins leaves the flag as it was rather than clearing it.
             if (e.Error == null && e.Unit != null)
             {
-                if (e.Unit.Skin.Equals("97") || e.Unit.Skin.Equals("106"))
+                if (IsManualSyncSkin(e.Unit.Skin))
                 {
                     SyncManuallyEnabled = true;
                 }
@@ -161,11 +178,16 @@
         {
             if (RemoteCommunicator != null && (RemoteCommunicator.ActiveUnit != null))
             {
-                if (RemoteCommunicator.ActiveUnit.Skin.Equals("97") || RemoteCommunicator.ActiveUnit.Skin.Equals("106"))
+                if (IsManualSyncSkin(RemoteCommunicator.ActiveUnit.Skin))
                 {
                     SyncManuallyEnabled = true;
                 }
             }
         }
+
+        private bool IsManualSyncSkin(string skin)
+        {
+            return skin != null && ManualSyncSkins.Contains(skin);
+        }
     }
 }
